The survival objective only accepts a bare count of seconds. A mission designer who wants a ten-minute survival has to work out "600", and "1:30:00" for ninety minutes is rejected as an unparseable draft. Longer timers are easy to get wrong and hard to check at a glance.

The survival time box should also accept minutes and seconds ("5:00") and hours, minutes and seconds ("1:30:00"). Plain seconds must keep working as they do now, within the same 1 to 86,400 second limit. The objective hint should echo the time it understood, in seconds and in clock form, so a typo is obvious before saving.

Today the survival seconds box is read in three places, and each uses plain `int.TryParse`. `CommitObjective` parses `_seconds.Text` and only writes `SurvivalSeconds` when it parses. `ObjectiveDraftProblem` parses the stored draft text and requires the value to lie from 1 to 86400. `BindObjective` parses the draft to decide whether the draft or the stored value is shown. The label on the field reads "Survival time · seconds (1–86400)". Because of this, anything with a colon is simply text that won't parse.

Take "5:00" under the present lines. `CommitObjective` fails to parse it and leaves the earlier `SurvivalSeconds` in place, say 300. `RememberObjectiveDraft` has already stored "5:00" as the draft. `ObjectiveDraftProblem` then fails `int.TryParse` and reports "Enter survival seconds from 1 to 86,400.", and the mission can't be saved until the designer retypes "300". For "1:30:00" the designer has to compute 5400 by hand. The upper limit of 86400 is a full day, so the field is clearly meant for long timers, and those are the ones where mental arithmetic goes wrong.

I want one parser that all three call sites share. That way the commit, the draft check and the rebinding can never disagree about what counts as valid text. If only `CommitObjective` learned the colon forms, the draft check would keep flagging "5:00" as a problem even though the mission already holds 300. If only the draft check changed, the value would never reach the mission. So I add a static `TryParseSurvivalSeconds` next to `DefaultTargetTribe`. It is static because it depends only on its input, and internal so a test can call it directly, the same way `DefaultTargetTribe` is exposed.

The parser keeps the present behaviour for any text without a colon by handing it straight to `int.TryParse`, exactly as today. " 300 " still parses, "-5" still parses to -5 and is rejected by the range check, and "abc" still fails. Only text containing ':' takes the new path. In that path I trim, split on ':' and allow at most three parts. Each part goes through `int.TryParse` with `NumberStyles.None` and the invariant culture. That rejects signs, inner spaces, group separators and empty parts, so "5:", ":30" and "-1:00" all fail. Every part after the first must be exactly two digits and at most 59. "1:5" and "1:60" are refused rather than silently meaning 65 or 120 seconds. The first part is left unbounded, so "90:00" reads as 5400. I accumulate in a `long` and bail out once the total passes `int.MaxValue`. The first part can be as large as `int.MaxValue`, and multiplying by 3600 still fits in a long, so a single check after each step is enough. "1:2:3:4" has four parts and fails.

The parser deliberately does not check 1 to 86400. The current code keeps parsing and range checking apart: `CommitObjective` stores any parsed value and leaves the range to `ObjectiveDraftProblem`, and its comment says so. I keep that split so an out-of-range value like "24:00:01" behaves exactly like "86401" does today. It is committed to `SurvivalSeconds` and flagged by the draft check. The comment in `CommitObjective` needs to say the parser now accepts the clock forms. The one in `ObjectiveDraftProblem` gets examples of the inclusive bounds in both notations: "0:00" and "24:00:01" fail, "0:01" and "24:00:00" pass.

The draft check's message changes to "Enter survival time from 1 to 86,400 seconds, as seconds, m:ss or h:mm:ss." so the error tells the designer that the clock forms exist. Another part of the program probably collects these draft problems per mission for the campaign issue list. It only cares whether the string is empty, so a different wording is safe there. The label becomes "Survival time · seconds, m:ss or h:mm:ss (1–86400)", which is the first place a designer learns the feature exists.

In `BindObjective` the rule stays the same: a draft that parses to something other than the stored value gives way to the stored value. It now parses with the shared parser. With draft "5:00" and stored 300, the old code kept "5:00" only because it failed to parse, which left the error visible. The new code keeps "5:00" because it parses to 300, which equals the stored value, so the designer's own notation survives a mission switch and no error shows. A draft "10:00" with stored 300 now yields "300", the same treatment "500" gets today. "abc" still stays "abc". I update the example comment to cover the colon case.

The draft is still stored as the raw text, so the recovery file keeps holding a string as before. A draft "5:00" now round-trips as valid instead of as a pending problem. `SurvivalSeconds` on the mission is still an integer count of seconds, so the saved campaign format does not change.

For the echo I add `FormatSurvivalTime`, which writes "m:ss" below an hour and "h:mm:ss" from 3600 up. 300 becomes "5:00" and 5400 becomes "1:30:00". `RefreshObjectiveHint` appends a line "Survival time: N seconds (clock)." when the objective is Survive and the box holds a parsable value from 1 to 86400. The bound is inclusive, matching the draft check. Outside that range, or while the text doesn't parse, nothing is added, because the draft problem line already explains what is wrong. The line goes after the native-version note and before the draft problem, so a valid entry shows its reading and an invalid one shows its error, never both. I leave the number unformatted rather than use "N0", so the hint doesn't depend on the current culture.

One thing I considered was rewriting the box itself to the canonical "m:ss" form on bind. That would change what `BindObjective` shows for every existing mission that stores 300, and it would fight with the draft mechanism, which keeps the text exactly as typed. Echoing in the hint gives the same confirmation without touching what the designer typed.

The hint only updates when `RefreshObjectiveHint` runs. That happens from `CommitObjective`, from the selection handlers and from the objective change handler. It probably also runs when the seconds box is committed, but that wiring sits outside this part and still has to be checked if live feedback on every keystroke matters.

Food parsing, the balances selection in `NavigateCampaignIssueAsync` and everything else in this part stay as they are; only the seconds path changes. Navigation to the "seconds" field still focuses `_seconds`, so an issue reported for "24:00:01" lands in the same box.

A test should pin the parser on "300", " 300 ", "5:00" → 300, "0:01" → 1, "1:30:00" → 5400, "90:00" → 5400 and "24:00:00" → 86400. It should reject "5:", ":30", "1:5", "1:60", "-1:00", "1:2:3:4" and "abc", and check that "-5" still parses to -5. It should also check that `ObjectiveDraftProblem` treats "24:00:01" and "0:00" as problems and "24:00:00" as fine. `FormatSurvivalTime` should give "0:01", "59:59" and "1:00:00" for 1, 3599 and 3600.

@@ -72,8 +72,9 @@
     {
         // A mission with no stored draft is reported as having no problem.
         if(!_objectiveDrafts.TryGetValue(mission,out var draft)) return "";
-        // The range is inclusive: "0", "86401" and empty text fail, while "1" and "86400" pass.
-        if(mission.Objective=="Survive"&&(!int.TryParse(draft.Seconds,out int seconds)||seconds<1||seconds>86400)) return "Enter survival seconds from 1 to 86,400.";
+        // The range is inclusive: "0", "0:00", "86401", "24:00:01" and empty text fail, while "1",
+        // "0:01", "86400" and "24:00:00" pass.
+        if(mission.Objective=="Survive"&&(!TryParseSurvivalSeconds(draft.Seconds,out int seconds)||seconds<1||seconds>86400)) return "Enter survival time from 1 to 86,400 seconds, as seconds, m:ss or h:mm:ss.";
         if(CampaignObjectives.HasFood(mission.Objective)&&(!int.TryParse(draft.Food,out int food)||food<1||food>65535)) return "Enter a food target from 1 to 65,535.";
         return "";
     }
@@ -90,7 +91,7 @@
         // collapse the whole group later.
         StackPanel group(string label, Control input) { var g=new StackPanel(); Field(g,label,input); _details.Children.Add(g); return g; }
         _objective.ItemsSource=CampaignObjectives.All; _objective.DisplayMemberPath="Name"; _objective.SelectedValuePath="Id"; Field(_details,"Victory condition",_objective);
-        _details.Children.Add(_objectiveHint); _surviveFields=group("Survival time · seconds (1–86400)",_seconds);
+        _details.Children.Add(_objectiveHint); _surviveFields=group("Survival time · seconds, m:ss or h:mm:ss (1–86400)",_seconds);
         _foodFields=group("Food to accumulate (1–65535)",_foodTarget); _tribeFields=group("Tribe to defeat",_targetTribe);
         _constructionFields=group("Original campaign construction goal",_constructionGoal); _itemFields=group("Required item",_requiredItem);
         var useOriginalItem=new Button{Content="Use original item for player tribe",HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,6,0,0)};
@@ -113,9 +114,9 @@
         RememberObjectiveDraft();
         // With nothing selected in the objective list, the default EliminateEnemies is stored.
         _selected.Objective=_objective.SelectedValue as string??"EliminateEnemies";
-        // Text that won't parse leaves the earlier value in place. The range isn't checked here;
-        // ObjectiveDraftProblem reports it.
-        if(int.TryParse(_seconds.Text,out int s)) _selected.SurvivalSeconds=s;
+        // Text that won't parse leaves the earlier value in place. Survival time may be typed as
+        // seconds, m:ss or h:mm:ss. The range isn't checked here; ObjectiveDraftProblem reports it.
+        if(TryParseSurvivalSeconds(_seconds.Text,out int s)) _selected.SurvivalSeconds=s;
         if(int.TryParse(_foodTarget.Text,out int f)) _selected.FoodTarget=f;
         // SelectedIndex is -1 when nothing is selected, and that value is stored as it is.
         _selected.TargetTribe=_targetTribe.SelectedIndex;
@@ -136,9 +137,9 @@
         if(_selected!=null&&_objectiveDrafts.TryGetValue(_selected,out var draft))
         {
             // A draft that parses but differs from the stored value gives way to the stored value.
-            // Draft "500" with stored 300 shows "300", while draft "abc" stays "abc" so the error
-            // remains visible.
-            _seconds.Text=int.TryParse(draft.Seconds,out int seconds)&&seconds!=_selected.SurvivalSeconds?_selected.SurvivalSeconds.ToString():draft.Seconds;
+            // Draft "500" or "10:00" with stored 300 shows "300", draft "5:00" with stored 300 stays
+            // "5:00" as typed, and draft "abc" stays "abc" so the error remains visible.
+            _seconds.Text=TryParseSurvivalSeconds(draft.Seconds,out int seconds)&&seconds!=_selected.SurvivalSeconds?_selected.SurvivalSeconds.ToString():draft.Seconds;
             _foodTarget.Text=int.TryParse(draft.Food,out int food)&&food!=_selected.FoodTarget?_selected.FoodTarget.ToString():draft.Food;
         }
         // Resyncs the draft to the text now shown.
@@ -159,6 +160,36 @@
     /// Living {3,5} gives 5; {1} gives 0; an empty set gives player 0 and so 1.
     /// </summary>
     internal static int DefaultTargetTribe(IEnumerable<int> living) { int player=living.FirstOrDefault(); return living.Where(t=>t!=player).Cast<int?>().FirstOrDefault()??(player==1?0:1); }
+    /// <summary>
+    /// Reads survival time typed as whole seconds ("300"), minutes and seconds ("5:00") or hours,
+    /// minutes and seconds ("1:30:00"). Text without a colon goes through int.TryParse exactly as
+    /// before. In the colon forms every part must be digits only, every part after the first must
+    /// be two digits from 00 to 59, and the first part is unbounded, so "90:00" gives 5400. The
+    /// range 1 to 86400 is not checked here.
+    /// </summary>
+    internal static bool TryParseSurvivalSeconds(string? text, out int seconds)
+    {
+        seconds=0; if(text==null) return false;
+        if(!text.Contains(':')) return int.TryParse(text,out seconds);
+        string[] parts=text.Trim().Split(':');
+        if(parts.Length>3) return false;
+        long total=0;
+        for(int i=0;i<parts.Length;i++)
+        {
+            // NumberStyles.None rejects signs, spaces and empty parts such as "5:" or ":30".
+            if(!int.TryParse(parts[i],System.Globalization.NumberStyles.None,System.Globalization.CultureInfo.InvariantCulture,out int part)) return false;
+            if(i>0&&(parts[i].Length!=2||part>59)) return false;
+            total=total*60+part;
+            if(total>int.MaxValue) return false;
+        }
+        seconds=(int)total; return true;
+    }
+    /// <summary>
+    /// Writes seconds as "m:ss", or as "h:mm:ss" from one hour up: 300 gives "5:00" and 5400
+    /// gives "1:30:00".
+    /// </summary>
+    internal static string FormatSurvivalTime(int seconds)
+        => seconds>=3600?$"{seconds/3600}:{seconds/60%60:00}:{seconds%60:00}":$"{seconds/60}:{seconds%60:00}";
     private void BindCaptureChoices() => RefreshDependency();
     private void BindCaptureChoicesFromMap(CustomMapFile? map)
     {
@@ -197,6 +228,10 @@
         // Extended objectives add the native game version they need, and EventsDecide names its
         // own version.
         if(CampaignObjectives.IsExtended(id)) _objectiveHint.Text+=id=="EventsDecide"?$" Native game {Fix166Events.Native166} or later is required.":" Native game 1.11E or later is required.";
+        // For Survive, the time that was understood is echoed in seconds and clock form, so "90"
+        // and "1:30" can be told apart at a glance; nothing is added while the text doesn't read
+        // as a time from 1 to 86400 seconds, because the draft problem below explains that case.
+        if(id=="Survive"&&TryParseSurvivalSeconds(_seconds.Text,out int survival)&&survival>=1&&survival<=86400) _objectiveHint.Text+=$"\nSurvival time: {survival} seconds ({FormatSurvivalTime(survival)}).";
         // A bad draft for the selected mission is appended on its own line, so the hint shows why
         // the mission can't be saved.
         if(_selected!=null&&ObjectiveDraftProblem(_selected) is {Length:>0} draftProblem) _objectiveHint.Text+="\n"+draftProblem;
